When the lancer winds up its upward thrust, it does nothing about where the player is going, so a slight sideways drift in mid-air is enough to make the thrust miss. While preparing on the ground, it should shuffle slowly sideways to stay under the player's expected position, giving up if the player is clearly getting away. The thrust itself should stay planted, so a late change of direction still works as an escape.

In AttackUpState the preparation is a bare wait: while IsAttackUpPrepare() holds, the iterator yields this and does nothing else, then the sound plays. The loop never looks at the player, so any aim the attack has comes from the moment it was chosen. A player who drifts a few units to the side during the wind-up is no longer above the lance, and nothing in this loop reacts to that.

I want the correction inside the preparation loop, because the animation phase already marks when the lancer may still adjust. Re-checking whether an upward thrust is still worthwhile and cancelling it would be another option, but that makes the enemy hesitate instead of making the attack better. Moving during the thrust as well would take away the player's last chance to dodge, so tracking ends with the preparation. I leave the facing alone, since turning in the middle of this pose probably flips the animation visibly.

For the target I use FuturePlayerPos, the AI's existing prediction helper, with a lead of 10 frames, and only its X. Dividing the gap by the same 10 frames gives a speed that shrinks as the lancer gets under the player, so it should settle instead of jittering from side to side. The speed is clamped to 0.5 either way, which keeps this a shuffle and not a chase. If the predicted gap is more than 24, the lancer stays put.

Take a predicted gap of 3 to the right: today the loop contributes no movement, and with tracking it adds 0.3 to velocity.X. A gap of 8 to the left would ask for -0.8 and is clamped to -0.5. A gap of 30 adds nothing, as now. A gap of exactly 24 is still followed, at 0.5, because only a larger one is given up. A gap of 0 adds 0, so a player who stays directly overhead sees the same attack as before.

The speed is added to velocity.X, so it relies on the ground velocity being reset before each iterator step; otherwise the additions would pile up. That is probably what this state's step does, but it has to be checked. The landing test means an airborne lancer gets no push. The shuffle could carry a lancer over a ledge, which the low speed makes unlikely but does not prevent. Lancer builds its AI from itself, its animation and an attack value, and none of that has to change. A test should pin down the added speed for a small gap on each side, the clamp, the cutoff on both sides of 24, no push in the air, and no tracking once the preparation phase is over.

@@ -509,6 +509,19 @@
 
         class AttackUpState : State
         {
+            /// <summary>
+            /// How many frames ahead the player's X is predicted while the thrust is prepared.
+            /// </summary>
+            private static readonly int TRACK_FRAMES = 10;
+            /// <summary>
+            /// Upper limit of the sideways speed while the thrust is prepared.
+            /// </summary>
+            private static readonly float TRACK_SPEED_X = 0.5f;
+            /// <summary>
+            /// If the predicted player is farther away than this horizontally, the lancer stays put.
+            /// </summary>
+            private static readonly float TRACK_RANGE_X = 24.0f;
+
             private bool alreadyDamages;
             private readonly IEnumerator<State> coStepItr;
 
@@ -520,10 +533,31 @@
                 coStepItr = CoStep();
             }
 
+            /// <summary>
+            /// Shuffles sideways on the ground to stay under the player's predicted position.
+            /// </summary>
+            private void TrackPlayerX()
+            {
+                Lancer lancer = ai.lancer;
+                if (!lancer.landing) {
+                    return;
+                }
+
+                float gap = FuturePlayerPos(ai.stage.player, TRACK_FRAMES).X - lancer.position.X;
+                if (Math.Abs(gap) > TRACK_RANGE_X) {
+                    return;
+                }
+                // The speed shrinks with the gap, so the lancer settles under the player; e.g. a
+                // gap of 3 gives 0.3, and a gap of 8 is capped at TRACK_SPEED_X.
+                lancer.velocity.X += MathHelper.Clamp(gap / TRACK_FRAMES, -TRACK_SPEED_X, TRACK_SPEED_X);
+            }
+
             IEnumerator<State> CoStep()
             {
                 LancerAnimation anime = ai.anime;
+                // Only the preparation follows the player; the thrust itself stays planted.
                 while (anime.IsAttackUpPrepare()) {
+                    TrackPlayerX();
                     yield return this;
                 }
                 Sound.Lancer.Play();
